When a meld of three that is already on the table gains its fourth tile, the arrow stays on the tile it marked before. It only moves to the fourth tile at the next resize, although a meld built with four tiles has it there from the start. A resize also goes wrong when a meld is already typed as a kong but still holds three tiles, because it looks for a tile that is not there.

The arrow should sit on the fourth tile as soon as there is one, and on the claimed tile until then. Melds built whole must look as they do today.

The arrow's place is kept in _ptArrow, and today only two pieces of code work it out: the end of the constructor and SetSize. Both take the position of one tile and add half the difference between the tile size and the scaled arrow size. Draw then trusts whatever _ptArrow holds. Nothing else refreshes it, so any change to the tiles between those two moments leaves the arrow behind.

AddItem is where this shows. When the fourth tile of a right-side group arrives, it restores the draw order and swaps the positions of the first and third tiles, so it already knows that the fourth tile changes the group. It never touches _ptArrow, though. A triplet that grows into a kong therefore keeps its arrow on the old tile until somebody calls SetSize, and then the arrow jumps.

The upgrade is a real path and not a theoretical one. AddTile is public, Choice has a public setter, and the tests know a set whose Choice.TYPE is FROZEN_UPQUADRUPLET. The container probably turns a triplet into that type in place, and whether it happens to resize the group afterwards still has to be checked. Either way, the group should not need a resize from outside to draw itself correctly.

There is a second weakness in the same rule. SetSize picks index 3 whenever IsKong(Choice.TYPE) is true, but its only guard is that there are at least three tiles. If the type is switched first and the group is resized before the tile arrives, it asks for a fourth item in a group of three. The constructor has the same gap: a kong whose TILE4 is negative gets three tiles and still asks for index 3. At best that lookup has no tile to give back.

Both problems come from asking the type where the arrow goes, when the tiles are what matters. I let the tile count decide: with more than three tiles the arrow marks index 3, otherwise it marks the low byte of SPECIAL. That gives the same answer for every meld built whole, because only kong types are given a fourth tile in the constructor. It also gives a sensible answer in the half-upgraded states, whichever of the type and the tile changes first.

I considered turning Choice into a property that re-places the arrow when it is assigned. That only catches a whole new choice being assigned. If the type is changed inside the existing choice, the setter never runs, and if the choice is assigned before the tile is added, the setter runs too early. Reacting to the tile in AddItem avoids both orderings, and Choice stays the plain property callers use now.

Another option is to drop _ptArrow and compute the place on every Draw. It would never go stale, but it repeats the lookup on each paint for something that changes only when a tile lands or the size changes. It would also tie the constructor's explicit scale to m_scale in a way I would rather not rely on. Keeping the stored point and refreshing it at the right moments is the smaller step.

Since a third caller now needs the placement, I do not want a third copy of the arithmetic. PlaceArrow takes the scale and does the lookup and the centring. GetArrowIndex holds the rule for the marked tile. GetArrowSize gives the scaled arrow size, which Draw needs as well, so the size used for centring and the size painted come from one expression. The truncation to int stays in the centring, and Draw still passes floating-point sizes, so neither rounding changes.

Take a meld with SPECIAL 0x0100, whose low byte is 0, with a 60-wide tile, a 20-wide arrow and both scales at 1. The inset is (60 - 20) / 2 = 20. If the first tile stands at x = 0, the arrow is at x = 20. Now a fourth tile lands, say at x = 60. Under the present code _ptArrow.X stays 20 until the next SetSize. Under the new code AddItem places it at 60 + 20 = 80 straight away, and a later SetSize at the same scale finds the same tile and the same inset.

For the other order, take the same three tiles with the type already set to FROZEN_UPQUADRUPLET, and call SetSize. Today the index is 3 while the valid ones are 0 to 2. With the new rule the count is 3, which is not more than 3, so the index is 0x0100 & 0xFF = 0 and the arrow remains on the first tile. When the fourth tile follows, the count becomes 4 and the index becomes 3.

Order inside AddItem matters for right-side groups. The swap of the first and third positions has to be finished before the arrow is placed, so the call goes after that block. The fourth tile is not part of the swap, but placing the arrow last means it always reads settled positions. I pass m_scale there, since AddTile builds its tiles with the same value and Draw paints the arrow with it.

The constructor also needs a little reordering. RotateFlip works in place and a quarter turn swaps the image's width and height, so a 20 by 40 arrow becomes 40 by 20. With AddItem now measuring the arrow, the turn should come before the tiles go in. I move it into TurnArrow and call it just ahead of the AddTile calls. A closing PlaceArrow(scale) remains necessary because a meld of three never triggers the one in AddItem. The mapping of 0, 2 and 3 is untouched, other values still leave the image as it is, and a negative id still hides the arrow. The parameter comment speaks of 0-4, so I correct it to match.

In Draw I turn the condition into an early return. The three tests are the same ones: drawing switched off, no image, or a FROZEN_DARKQUADRUPLET. The arrow still lands at the group position plus the parent offset plus _ptArrow. One narrow difference is intended: a group that holds four tiles while its type is not yet a kong now gets its arrow on the fourth tile after a resize, where today SPECIAL would decide.

A test should build a triplet with a low byte of 0, add a fourth tile, and compare the arrow's place with that of the same kong built whole, once for a Down group and once for a Right one. A second should give a three-tile meld a kong type, call SetSize and expect no failure and an unmoved arrow. The existing kong case, with SPECIAL 0x0100 and a SetSize to its own ItemSize at 1.0f, should keep its arrow on the fourth tile throughout.

@@ -1,10 +1,11 @@
 /*
  * Builds and draws one exposed meld as a small container of three or four Tile items, plus an
  * arrow image marking one tile. The constructor sizes the group from a sample tile and the
- * orientation, then adds the tiles from the FrozenChoice. It rotates the arrow and centres it on
- * the tile picked by the low byte of SPECIAL, or on the fourth tile of a kong. AddItem and
- * UpdateLayoutForAdd place the fourth tile, Draw paints the tiles and then the arrow, and SetSize
- * re-centres the arrow after a resize.
+ * orientation, turns the arrow, then adds the tiles from the FrozenChoice. The arrow is centred on
+ * the fourth tile as soon as the group holds one, and until then on the tile picked by the low
+ * byte of SPECIAL. AddItem and UpdateLayoutForAdd place the fourth tile, and AddItem moves the
+ * arrow onto it, so a triplet that grows into a kong needs no resize. Draw paints the tiles and
+ * then the arrow, and SetSize re-centres the arrow after a resize.
  */
 using System.Drawing;
 
@@ -17,8 +18,10 @@
         private bool _bDrawArrow = true;                                                            // 是否绘制反扣箭头
         private Image _imgArrow = MaJiangCommon.Properties.Resources.Arrow;     // 反扣箭头
         private Point _ptArrow = new Point(0, 0);                                                   // 反扣箭头位置
+        private const int KONG_TILE_INDEX = 3;                                                      // 杠的第四张牌下标
+
         /// <param name="choice">选择</param>
-        /// <param name="iArrowID">反面方向，0-4</param>
+        /// <param name="iArrowID">反面方向，0-3，负数表示不绘制箭头</param>
         public FrozenTile(ETileOrientation tileDir, FrozenChoice choice, int iArrowID = 0, float scale = 1.0f)
             : base(tileDir, 3)
         {
@@ -92,7 +95,6 @@
             var tile2 = choice.TILE2;
             var tile3 = choice.TILE3;
             var tile4 = choice.TILE4;
-            var index = choice.SPECIAL & 0xFF;
 
             if (choice.TYPE == FrozenType.FROZEN_DARKQUADRUPLET)
             {
@@ -103,12 +105,14 @@
             }
             
 
-            // Only kong types keep a fourth tile, and their arrow always sits on it, whatever
-            // SPECIAL holds.
-            if (IsKong(choice.TYPE))
-                index = 3;
-            else
+            // Only kong types keep a fourth tile.
+            if (!IsKong(choice.TYPE))
                 tile4 = -1;
+
+            // The arrow is turned before the tiles go in, because AddItem measures it when a
+            // fourth tile lands. A negative id turns drawing off.
+            TurnArrow(iArrowID);
+            _bDrawArrow = iArrowID >= 0;
 
             AddTile(tile1);
             AddTile(tile2);
@@ -116,29 +120,8 @@
             if (tile4 >= 0)
                 AddTile(tile4);
 
-            // RotateFlip turns the image in place. An iArrowID of 1, or any value other than 0, 2
-            // and 3, leaves the arrow unrotated, and a negative id also turns drawing off below.
-            switch (iArrowID)
-            {
-                case 0:
-                    _imgArrow.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    break;
-                case 2:
-                    _imgArrow.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    break;
-                case 3:
-                    _imgArrow.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    break;
-            }
-            _ptArrow = GetItemByIndex(index).Position;
-            Point ptTemp=new Point(0,0);
-            // Centres the scaled arrow on the tile: with a 60-wide tile, a 20-wide arrow and both
-            // scales at 1, the arrow sits (60 - 20) / 2 = 20 pixels in.
-            ptTemp.X = (_szItem.Width-(int)( _imgArrow.Width * _tileScale * scale))/2;
-            ptTemp.Y = (_szItem.Height -(int)( _imgArrow.Height *_tileScale * scale))/2;
-            _ptArrow.Offset(ptTemp);
-            if (iArrowID < 0)
-                _bDrawArrow = false;
+            // AddItem places the arrow only for a fourth tile, so melds of three need it here.
+            PlaceArrow(scale);
         }
 
         private static bool IsKong(FrozenType type)
@@ -146,6 +129,63 @@
             return type == FrozenType.FROZEN_LIGHTQUADRUPLET
                 || type == FrozenType.FROZEN_DARKQUADRUPLET
                 || type == FrozenType.FROZEN_UPQUADRUPLET;
+        }
+
+        /// <summary>
+        /// 按反面方向旋转箭头，每个牌组只能调用一次
+        /// </summary>
+        /// <param name="iArrowID">反面方向</param>
+        private void TurnArrow(int iArrowID)
+        {
+            // RotateFlip turns the image in place, so a second call would add to the first. An
+            // iArrowID of 1, or any value other than 0, 2 and 3, leaves the arrow unrotated.
+            switch (iArrowID)
+            {
+                case 0:
+                    _imgArrow.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 2:
+                    _imgArrow.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+                case 3:
+                    _imgArrow.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 箭头所指的牌的下标
+        /// </summary>
+        private int GetArrowIndex()
+        {
+            // The tiles decide here, not Choice.TYPE: while a triplet is being upgraded, the type
+            // may change before or after the fourth tile arrives.
+            if (_Items.Count > KONG_TILE_INDEX)
+                return KONG_TILE_INDEX;
+            return Choice.SPECIAL & 0xFF;
+        }
+
+        /// <summary>
+        /// 缩放后的箭头大小
+        /// </summary>
+        private SizeF GetArrowSize(float scale)
+        {
+            return new SizeF(_imgArrow.Width * _tileScale * scale, _imgArrow.Height * _tileScale * scale);
+        }
+
+        /// <summary>
+        /// 将箭头居中放到所指的牌上
+        /// </summary>
+        private void PlaceArrow(float scale)
+        {
+            SizeF szArrow = GetArrowSize(scale);
+            Point ptTemp = new Point(0, 0);
+            // Centres the scaled arrow on the tile: with a 60-wide tile, a 20-wide arrow and both
+            // scales at 1, the arrow sits (60 - 20) / 2 = 20 pixels in.
+            ptTemp.X = (_szItem.Width - (int)szArrow.Width) / 2;
+            ptTemp.Y = (_szItem.Height - (int)szArrow.Height) / 2;
+            _ptArrow = GetItemByIndex(GetArrowIndex()).Position;
+            _ptArrow.Offset(ptTemp);
         }
 
         public void AddTile(int tileID)
@@ -166,6 +206,10 @@
                 _Items[0].Position = _Items[2].Position;
                 _Items[2].Position = pt;
             }
+            // 第四张牌到位后，箭头移到第四张牌上
+            // This runs after the swap above, so the arrow reads settled positions.
+            if (ItemCount > KONG_TILE_INDEX)
+                PlaceArrow(m_scale);
         }
 
         public override Point UpdateLayoutForAdd()
@@ -183,14 +227,16 @@
         public override void Draw(Graphics g, Point ptParentOffset)
         {
             base.Draw(g, ptParentOffset);
+            //其他类型都要画箭头,四扣箭头不绘制
+            if (!_bDrawArrow || _imgArrow == null || Choice.TYPE == FrozenType.FROZEN_DARKQUADRUPLET)
+                return;
+            // The arrow is drawn at the group position plus the parent offset plus _ptArrow, and
+            // its size is scaled by both the tile scale and m_scale.
             Point ptTotal = _ptPos;
             ptTotal.Offset(ptParentOffset);
             ptTotal.Offset(_ptArrow);
-            // The arrow is drawn at the group position plus the parent offset plus _ptArrow, and
-            // its size is scaled by both the tile scale and m_scale.
-            if (_bDrawArrow && _imgArrow != null && Choice.TYPE != FrozenType.FROZEN_DARKQUADRUPLET)
-                //其他类型都要画箭头,四扣箭头不绘制
-                g.DrawImage(_imgArrow, ptTotal.X, ptTotal.Y, _imgArrow.Width * _tileScale*m_scale, _imgArrow.Height * _tileScale*m_scale);
+            SizeF szArrow = GetArrowSize(m_scale);
+            g.DrawImage(_imgArrow, ptTotal.X, ptTotal.Y, szArrow.Width, szArrow.Height);
         }
 
         public override void SetSize(Size sz, float scale = 1)
@@ -199,13 +245,7 @@
             // 更新反扣箭头位置
             if (_Items.Count < 3)
                 return;
-            // Same rule as the constructor: a kong's arrow stays on the fourth tile.
-            int index = IsKong(Choice.TYPE) ? 3 : Choice.SPECIAL & 0xFF;
-            _ptArrow = GetItemByIndex(index).Position;
-            Point ptTemp = new Point(0, 0);
-            ptTemp.X = (_szItem.Width - (int)(_imgArrow.Width * _tileScale * scale)) / 2;
-            ptTemp.Y = (_szItem.Height - (int)(_imgArrow.Height * _tileScale * scale)) / 2;
-            _ptArrow.Offset(ptTemp);
+            PlaceArrow(scale);
         }
     }
 }
